Single-output switchers that accept only the input number reject the full tie command, so every route change on them costs a refused exchange before the one that works. Once such a unit has shown which form it accepts, later route changes should start with that form.

SetOutput always opens with the full tie command, so Input 2 on Output 0 goes out as "3*1!". When Outputs is 1 and that is turned down, it tries again with "3!". Nothing remembers the outcome, so a unit that knows only the short form refuses a command on every switch, and each change waits for two replies. The class already keeps supportsDeviceQuery for a similar difference between units, so a second private field suits it.

I want the field to decide only which form goes first, not which form is allowed. Dropping the full form after one short success would be simpler, but a different unit connected behind the same object could then refuse every change. If the retry always uses the form not yet tried, a single-output unit still gets both chances after a rejection, as it does today. The preference is updated only when the retry is accepted, so an input that both forms refuse leaves it alone.

Take a short-form unit. The first call with Input 2, Output 0 sends "3*1!", then "3!", now and afterwards. A second call with Input 4 sends "5*1!" and then "5!" under the present lines; with the preference set it sends "5!" alone. If "5!" is refused, "5*1!" follows, and its acceptance flips the preference back. A garbled first reply from a unit that understands both forms could also set the preference, which is harmless because the unit has just accepted the short form.

The preference has to be ignored unless Outputs is 1, since the short form carries no output number. Extron_IP derives from this class, so it probably gains the same behaviour; whether it overrides SetOutput still has to be checked. A test with a scripted transport should pin down the commands sent over two successive calls, the fallback after a refused short form, and that a unit with several outputs only ever receives the full form.

@@ -24,6 +24,10 @@
         // Other devices could be made in the future that use this trait of a pre-existing device
         private bool supportsDeviceQuery = true;
 
+        // Some single-output switchers reject the full tie command and take only the input number
+        // This remembers which form was last accepted on a retry, so that SetOutput can send it first
+        private bool prefersInputOnly = false;
+
         public Extron()
             : base()
         {
@@ -40,8 +44,13 @@
             base.SetOutput(Output, Input);
 
             // Converts 0-based arguments to the 1-based tie command, for example Input 2 and
-            // Output 0 give "3*1!".
-            string toSend = (Input + 1) + "*" + (Output + 1) + "!";
+            // Output 0 give "3*1!". The input-only form of the same request is "3!".
+            string tieCommand = (Input + 1) + "*" + (Output + 1) + "!";
+            string inputCommand = (Input + 1) + "!";
+
+            // The input-only form names no output, so it may only lead on a single-output unit.
+            bool inputOnlyFirst = Outputs == 1 && prefersInputOnly;
+            string toSend = inputOnlyFirst ? inputCommand : tieCommand;
 
             byte[] buffer = new byte[50];
             bool success = false;
@@ -56,9 +65,8 @@
                     // Is this a single output switcher?
                     if (Outputs == 1)
                     {
-                        // A single-output unit is retried with only the input number, for example
-                        // "3!".
-                        toSend = (Input + 1) + "!";
+                        // A single-output unit is retried with the form that was not sent first.
+                        toSend = inputOnlyFirst ? tieCommand : inputCommand;
                         Array.Clear(buffer, 0, buffer.Length);
 
                         if (Retrieve(GetByteArray(toSend), TerminationType.Value, 10, RxTimeout, ref buffer))
@@ -67,6 +75,8 @@
 
                             if (!string.IsNullOrEmpty(resp) && !resp.Contains("E"))
                             {
+                                // The retry worked, so later calls start with this form.
+                                prefersInputOnly = !inputOnlyFirst;
                                 success = true;
                             }
                         }
